The arrow that guides the user to an AR target is only right on one screen size. Its hide limits are fixed pixel offsets, so on a small phone it stays hidden when the target is well off screen, and on a large one it shows while the target is in view. It also vanishes for some targets behind the camera, flickers when a target hovers at the limit, and freezes when the target is switched off or cleared. Make the guidance behave alike on every resolution, for both cameras, keeping today's limits on a 1080x1920 screen.

The arrow's job is simple to state: show when the user has to turn the phone to find the target, point the right way, and go away when the target is close to view. The present code does this by projecting the target to screen pixels, taking the offset from screen centre, and hiding the arrow when that offset is at most 610 horizontally and 1050 vertically. Every fault I want to fix comes from that test or from the early returns around it.

The first fault is that 610 and 1050 are absolute. Half of a 1080x1920 screen is 540 by 960, so on that screen the limits sit a little outside the edges, which is probably the layout they were chosen for. On any other resolution the relation between the limits and the edge of the screen is accidental.

Take a 720x1280 screen and a target in front of the camera at offset (500, 0). The half width is 360, so the target is 140 pixels past the edge, yet 500 is within 610 and the arrow is hidden. If the limit scales with the width it becomes 720 * 610 / 1080, about 406.7. Then 500 lies outside, the arrow shows, and its z rotation is 0 minus 180, that is -180, the value a target straight to the right should get.

The opposite happens on 1440x2560. A target at offset (650, 0) is inside the half width of 720, so the user can see it, but 650 exceeds 610 and the arrow is drawn anyway. The scaled limit is about 813.3, and the arrow hides.

The second fault concerns targets behind the camera. The code knows that a negative z means a mirrored projection, because it turns the angle a further 180 degrees, but it only does so after the hide test. A target behind the user at z of -2 that projects to (100, 50) passes the test and hides the arrow, exactly when the user needs it most. Only a target with z of zero or more should be allowed to hide it. For that input the angle is about 26.6 degrees, less 180 for the mirroring and less 180 for the image, about -333.4, which points down and to the left, opposite the mirrored offset.

A target exactly behind the camera projects to an offset of (0, 0), where Atan2 returns 0. The arrow then points to one side. Either side is a sound instruction for someone who has to turn right round, so I add no special case.

The third fault is flicker. One limit decides both showing and hiding, every frame, and a phone in the hand never holds still. With x moving between 609 and 611 on a 1080-wide screen the arrow toggles each time. I let a visible arrow use limits reduced to 95 percent: it appears beyond 610 and leaves at 579.5 or less, and vertically it appears beyond 1050 and leaves at 997.5 or less. Both lower values are still outside the half extents of 540 and 960, so the arrow is gone before the target enters the screen. Because everything scales together, that holds at other resolutions too.

DirImage.activeSelf already says whether the arrow is visible, so it can select the limits. A separate flag would have to be kept in step with the image, and turning play off already deactivates that image.

The fourth fault is the frozen arrow. Update returns when _target is null, and the projection methods return when the latched _pos is gone or inactive, or when CarCamera is missing. None of those returns touches the image, so an arrow that was showing keeps its last direction and points at nothing. While playing, these cases should hide it. While not playing, Update should keep its hands off, since the IsPlay setter has already done the hiding.

I keep the latching rule. The photo screen turns IsPlay off, sets IsFrontCamera and CarCamera, and turns IsPlay on, and it supplies the target through SetTarget. Whatever order those calls fall in, _pos still takes the first active target and holds it against a later, different one until play is turned off. One difference a caller can notice is that clearing the target or switching it off during play now hides the arrow. If the target is switched on again, _pos is still latched and the arrow resumes.

The two projection methods are the same apart from the camera and the CarCamera check. Fixing both in parallel would leave two copies of a test that is now more involved, so I make DirVideo take the camera and let Update choose it. The availability checks move to Update as well, ahead of the choice, so the AR camera is still looked up only when there is an active target. I test only CarCamera for null, as the code does today; a missing AR camera keeps failing loudly instead of turning into an arrow that silently never appears.

I considered measuring with viewport coordinates, which are independent of resolution by nature. The angle rules that out: on a portrait screen the same viewport step is longer vertically than horizontally, so Atan2 would give a skewed direction unless the offset were converted back to pixels. Keeping pixels for the offset and scaling the limits leaves the angle arithmetic alone. Multiplying by the screen size before dividing by the reference size also gives exactly 610 and 1050 on a 1080x1920 screen.

DirFrontCamera works from localPosition, with limits of 10 and 18 that are not screen pixels, so scaling them by the screen would be wrong. Its limits and angles stay. It only goes through the same two small methods for showing and hiding, so that the 180 degree offset for the image is written once. The header comment also needs mending, since nearness to the centre is no longer the whole hide rule.

Tests should pin the limits at 1080x1920 with the arrow hidden: 610 keeps it hidden and 611 shows it. With it showing, 580 keeps it and 579 hides it. Further cases are the 720-wide and 1440-wide examples, a target behind the camera near the projected centre, and a target deactivated, then reactivated, during play. Each is worth running with IsFrontCamera both on and off, as both settings now share one path. What still has to be checked on a device is whether 95 percent absorbs ordinary hand shake; it is a single constant and easy to tune.

@@ -3,7 +3,8 @@
  * close it, closes MainGui when it appears, and announces entering and leaving scan mode. Dir
  * turns this object so that DirImage points toward a target that is away from the middle of the
  * screen. It projects the target through the AR camera, or through CarCamera when IsFrontCamera is
- * set, and hides the arrow once the target is near screen centre.
+ * set, and hides the arrow once the target is in front of that camera and close to being on screen,
+ * or when there is no active target to point at. The hide limits scale with the screen size.
  */
 using DG.Tweening;
 using FensaBex.Common;
@@ -56,6 +57,16 @@
 
 	public class Dir : MonoBehaviour
 	{
+		// The hide limits are offsets from screen centre in pixels on a screen of the reference size.
+		// They are scaled to the real screen before use.
+		private const float ReferenceWidth = 1080f;
+		private const float ReferenceHeight = 1920f;
+		private const float HideOffsetX = 610f;
+		private const float HideOffsetY = 1050f;
+		// A visible arrow hides only within this share of the limits, so that a target hovering at
+		// a limit does not make it flicker.
+		private const float VisibleLimitFactor = 0.95f;
+
 		public GameObject DirImage;
 		public RectTransform Rect;
 
@@ -77,16 +88,18 @@
 				if (!_isPlay)
 				{
 					_pos = null;
-					DirImage.SetActive(false);
+					HideArrow();
 				}
 			}
 		}
 		[HideInInspector]
 		public bool IsFrontCamera;
 		[HideInInspector]
+		// Used while IsFrontCamera is set; the arrow stays hidden until it is assigned.
 		public Camera CarCamera;
 		private bool _isPlay;
 
+		// Passing null while playing hides the arrow on the next Update.
 		public void SetTarget(Transform target)
 		{
 			_target = target;
@@ -94,49 +107,36 @@
 
 		private void Update()
 		{
-			if (_target == null)
+			if (!IsPlay)
 			{
 				return;
 			}
-			if (IsPlay)
-			{
-				if (IsFrontCamera)
-				{
-					// _pos latches _target on the first frame it is active; a later SetTarget has
-					// no effect until IsPlay is set false.
-					if (_pos == null && _target.gameObject.activeSelf)
-					{
-						_pos = _target;
-					}
-					DirVideo2();
-				}
-				else
-				{
-					if (_pos == null && _target.gameObject.activeSelf)
-					{
-						_pos = _target;
-					}
-					DirVideo();
-				}
-			}
-		}
-
-		private void DirVideo()
-		{
-			if (_pos == null || !_pos.gameObject.activeSelf)
-			{
+			// _pos latches _target on the first frame it is active; a later SetTarget with another
+			// target has no effect until IsPlay is set false.
+			if (_pos == null && _target != null && _target.gameObject.activeSelf)
+			{
+				_pos = _target;
+			}
+			// With nothing to point at, or no camera to project it through, an arrow left on
+			// screen would keep its last direction.
+			if (_target == null || _pos == null || !_pos.gameObject.activeSelf
+				|| (IsFrontCamera && CarCamera == null))
+			{
+				HideArrow();
 				return;
 			}
-			Vector3 pos = CameraHelper.Instance.ArCamera.WorldToScreenPoint(_pos.position);
-			// Offset in pixels from screen centre. The arrow hides while it stays within 610
-			// horizontally and 1050 vertically.
+			DirVideo(IsFrontCamera ? CarCamera : CameraHelper.Instance.ArCamera);
+		}
+
+		private void DirVideo(Camera viewCamera)
+		{
+			Vector3 pos = viewCamera.WorldToScreenPoint(_pos.position);
+			// Offset in pixels from screen centre. A point behind the camera can project close to
+			// the centre too, so only a point in front may hide the arrow.
 			Vector2 direction = new Vector2(pos.x - Screen.width / 2f, pos.y - Screen.height / 2f);
-			if (Mathf.Abs(direction.x) <= 610 && Mathf.Abs(direction.y) <= 1050)
-			{
-				if (DirImage.activeSelf)
-				{
-					DirImage.SetActive(false);
-				}
+			if (pos.z >= 0f && IsWithinHideLimits(direction))
+			{
+				HideArrow();
 			}
 			else
 			{
@@ -149,43 +149,37 @@
 				{
 					single -= 180f;
 				}
-				Vector3 angle = gameObject.transform.localEulerAngles;
-				angle.z = single - 180;
-				gameObject.transform.localEulerAngles = angle;
-				DirImage.SetActive(true);
-			}
-		}
-
-		private void DirVideo2()
-		{
-			// Same as DirVideo but through CarCamera, and it does nothing until CarCamera is
-			// assigned.
-			if (_pos == null || !_pos.gameObject.activeSelf || CarCamera == null)
-			{
-				return;
-			}
-
-			Vector3 pos = CarCamera.WorldToScreenPoint(_pos.position);
-			Vector2 direction = new Vector2(pos.x - Screen.width / 2f, pos.y - Screen.height / 2f);
-
-			if (Mathf.Abs(direction.x) <= 610 && Mathf.Abs(direction.y) <= 1050)
-			{
-				if (DirImage.activeSelf)
-				{
-					DirImage.SetActive(false);
-				}
-			}
-			else
-			{
-				float single = Mathf.Atan2(direction.y, direction.x) * 57.29578f;
-				if (pos.z < 0f)
-				{
-					single -= 180f;
-				}
-				Vector3 angle = gameObject.transform.localEulerAngles;
-				angle.z = single -180;
-				gameObject.transform.localEulerAngles = angle;
-				DirImage.SetActive(true);
+				ShowArrow(single);
+			}
+		}
+
+		private bool IsWithinHideLimits(Vector2 direction)
+		{
+			float limitX = Screen.width * HideOffsetX / ReferenceWidth;
+			float limitY = Screen.height * HideOffsetY / ReferenceHeight;
+			if (DirImage.activeSelf)
+			{
+				limitX *= VisibleLimitFactor;
+				limitY *= VisibleLimitFactor;
+			}
+			return Mathf.Abs(direction.x) <= limitX && Mathf.Abs(direction.y) <= limitY;
+		}
+
+		// Takes the direction in degrees, anticlockwise from screen right. The 180 offset is for an
+		// arrow image that points left when it is not rotated.
+		private void ShowArrow(float degrees)
+		{
+			Vector3 angle = gameObject.transform.localEulerAngles;
+			angle.z = degrees - 180f;
+			gameObject.transform.localEulerAngles = angle;
+			DirImage.SetActive(true);
+		}
+
+		private void HideArrow()
+		{
+			if (DirImage.activeSelf)
+			{
+				DirImage.SetActive(false);
 			}
 		}
 
@@ -199,19 +193,12 @@
 			{
 				if (Mathf.Abs(_pos.localPosition.y) <= 18) // 已经快到了
 				{
-					if (DirImage.activeSelf)
-					{
-						DirImage.SetActive(false);
-					}
+					HideArrow();
 					return;
 				}
 			}
 			float single = Mathf.Atan2(_pos.localPosition.y, _pos.localPosition.x) * 57.29578f;
-			single -= 180;
-			Vector3 angle = gameObject.transform.localEulerAngles;
-			angle.z = single;
-			gameObject.transform.localEulerAngles = angle;
-			DirImage.SetActive(true);
+			ShowArrow(single);
 		}
 	}
 }
